When a submission's flexible drawdown flags differ from those in the log, the correction carries only the reversal of the logged payments. The payments submitted under the new flags vanish and the calling manager is not told. Let the caller get hold of those displaced figures, when there are any, so they can still be reported. The correction itself and existing calls should stay as they are.

CalculateFlexibleDrawDownDifferences works in place on the submitted block. When the flags on the two sides differ, the else branch calls NegateValuesFromLog, which gives the submission a fresh block holding the logged payments with their sign turned. That reversal is sensible, because figures of one drawdown type cannot be netted against figures of another. The trouble is that the submitted block was the only place the new figures lived, and the method returns void, so they disappear without a trace.

Take a submission of taxable 800 and nontaxable 0 under one flag, against a log of taxable 500 and nontaxable 0 under another. Today the submission ends up with taxable -500, and the 800 is gone from it. With my change the submission still ends with taxable -500, but the method also hands back the original block with its 800 and its own flags. The caller can then send it as a separate entry or warn about it. If the submitted block instead holds 0 and 0, the outcome in the submission is the same and the method returns null, since no payment has been displaced.

I considered merging the two sets of figures into one block, but a block has a single set of flags, so -500 and 800 under different types would become a misleading 300. Throwing on a mismatch would break submissions that go through now. An out parameter would force every call to change. A return value avoids all of that: EYUDataManager calls the method as a bare statement, which compiles and behaves as before. Whether it should start using the result is a separate decision, because that depends on how a second entry is submitted.

The reference has to be taken before NegateValuesFromLog runs. Because that helper creates a new block and does not write over the old one, the returned object keeps its submitted values and no copy is needed. I use IsZero for the payment check so that "nothing there" means the same as in the matching branch, which drops a block when both results pass that test. The check needs either payment to be nonzero, so a purely nontaxable amount is handed back too. The local named difference is created and never used, so its place goes to the variable that holds the result. When only the log has a block, nothing submitted is displaced and the result stays null.

Tests should pin the mismatch case on both sides: the submission holds the negated logged payments, and the returned block is the very instance that was submitted, with payments and flags intact. They should also cover a mismatch with only a nontaxable payment, a mismatch with zero payments returning null, and null for matching flags, a block only in the log, a block only in the submission, and no block at all.

@@ -142,9 +142,15 @@
 		/// replace the submitted block with negated logged values. A block only in the submission,
 		/// or in neither, is left unchanged.
 		/// </summary>
-		protected void CalculateFlexibleDrawDownDifferences(IFlexibleDrawdownData submittedData, IFlexibleDrawdownData loggedData)
-		{
-		  FPSFlexibleDrawdownData difference = new FPSFlexibleDrawdownData();
+		/// <param name="submittedData">Values to turn into differences, changed in place.</param>
+		/// <param name="loggedData">Values recorded in the log.</param>
+		/// <returns>The submitted block that was replaced because its flags differ from the logged
+		/// ones, with its payments and flags as submitted, so the caller can still report it. Null
+		/// when no block was replaced, or when both payments of the replaced block are within 0.001
+		/// of zero.</returns>
+		protected FPSFlexibleDrawdownData CalculateFlexibleDrawDownDifferences(IFlexibleDrawdownData submittedData, IFlexibleDrawdownData loggedData)
+		{
+		  FPSFlexibleDrawdownData replacedData = null;
 
 		  if (submittedData.FlexibleDrawdownData != null)
 		  {
@@ -163,6 +169,14 @@
           }
 		      else
 		      {
+            // Payments under different flags cannot be netted against each other, and the reversal
+            // takes the place of the submitted block, so keep hold of any payments it carries.
+            if (!IsZero(submittedData.FlexibleDrawdownData.NonTaxablePayment) ||
+                !IsZero(submittedData.FlexibleDrawdownData.TaxablePayment))
+            {
+              replacedData = submittedData.FlexibleDrawdownData;
+            }
+
             NegateValuesFromLog(submittedData, loggedData);
           }
         }
@@ -171,6 +185,8 @@
 		  {
         NegateValuesFromLog(submittedData, loggedData);
 		  }
+
+		  return replacedData;
 		}
 
     /// <summary>
